Optimizing or restoring a Windows service can leave it half changed. If the start mode is switched to Manual but stopping the service then fails or times out, the service stays on the new start mode and keeps running. The item reports failure, yet the backup file already holds an entry for it. Restore has the same weakness in reverse. It also ignores a saved Paused status and fails on a paused service that has to run again. Both operations should either finish completely or put the service back where it was, and they should act on the live status.

Today `optimize` builds a `ServiceBackupItem` from `service.Status` and `currentStartMode`, writes it through `backupEngine.backup`, and assigns `backupItem`. It then switches the start mode to `optimizedStartModes[0]` if the current mode is not in the list. If `optimizedStatus` is Stopped, it calls `service.Stop()` and waits up to 30 seconds. Any exception is logged and swallowed. Afterwards `isOptimized` decides between success and "Changing failed!". On failure the method returns null, but the backup stays written and `backupItem` stays set. The start mode may already have changed.

Take the search service. It starts as Automatic and Running, and the optimized modes are Manual and Disabled with status Stopped. The backup (Running, "Automatic") is stored and the start mode becomes Manual. Suppose the stop does not finish in 30 seconds and `WaitForStatus` throws. The service is then Manual and either StopPending or Running, `isOptimized` is false, and the caller gets null with "Changing failed!". The backup entry stays in the file, and the machine is in a state nobody asked for. Since `isEnabled` is just the negation of `isOptimized`, the status string shows "Active". Nothing in the UI reveals that the start mode has been changed under it.

A second cause is how `ServiceController` handles status. It caches `Status` after the first query and only renews it on `Refresh()` or inside `WaitForStatus`. The status that `optimize` records for the backup, and the one `isOptimized` compares, can therefore be old. The backup can also capture a transient value such as StartPending, which the restore code cannot act on.

`restore` has matching gaps. It always calls `ServiceHelper.ChangeStartMode`. It then only handles a saved Running or Stopped status, so a backup with Paused changes nothing. If the saved status is Running and the service is Paused, it calls `Start()`, which a paused service refuses. When `Start` or `Stop` throws there, the start mode has already been restored while the status has not. The backup is kept, which is right, but the service sits between the two states.

My approach is to move the state transitions into a few private helpers and let both operations roll back when they fail partway. `changeStartMode(string)` only calls `ServiceHelper.ChangeStartMode` when the current mode differs, and parses the name exactly as the existing code does. `waitForSteadyStatus()` waits for StartPending or ContinuePending to reach Running, StopPending to reach Stopped, and PausePending to reach Paused. `changeStatus(target)` refreshes, lets pending states settle, and returns if the target is already reached. Otherwise it issues the right command: Stop for Stopped, Continue or Start for Running depending on whether the service is paused, and Pause for Paused, starting the service first if it is stopped. Then it waits for the target. For any other target it does nothing, the same as restore does today for such values. `rollBack(startMode, status)` applies both helpers inside its own try/catch and reports whether that worked. The 30-second wait becomes one static `statusTimeout`, so every wait in these helpers uses the same limit.

I considered just wrapping each step of `optimize` in its own try and undoing only the step that had run. That duplicates logic between optimize and restore, and it still acts on a cached status. The helpers let optimize, restore and both rollbacks share one path that always starts from a refreshed, settled status.

For `optimize`, the method first refreshes and waits for a steady status, so the backup records Running, Paused or Stopped rather than a pending state. The early return after a failed `backupEngine.backup` stays as it is, with the same "Backup failed!" message. A flag records that the backup was written. After the change, if `isOptimized` is true, the method returns `backupItem` as before. If not, and the backup was written, it calls `rollBack` with the backup's `ServiceStartMode` and `Status`. If that succeeds, the backup file must also go back to what it held before the call. When the item had no earlier backup, the new entry is removed with `deleteBackup(backup.Name)`. When an earlier `ServiceBackupItem` existed, it is written again with `backupEngine.backup`, and `backupItem` is set back to the earlier value. I assume this overwrites the entry for the same name, since backups are looked up by `displayName`; that still has to be checked against the engine. If the rollback itself fails, the fresh backup stays, so a later restore can still reach the original state. The caller still gets null and "Changing failed!", with the same texts as today.

The status step in `optimize` now calls `changeStatus(optimizedStatus)` for whatever status is configured. Every construction in the program passes Stopped, so their behaviour only gains the refresh and the pending-state handling. For a hypothetical Running target the old code never started the service, so `isOptimized` could never become true for a stopped service. Now it would start the service, which matches what `isOptimized` checks.

For `restore`, I record the refreshed start mode and status before touching anything. I then apply the backup's start mode and status through the helpers. If an exception occurs after the "before" values were read, the catch logs it and calls `rollBack` with them, so the service returns to its optimized state. The backup stays on disk and in `backupItem`, "Restore failed " plus the name is still raised, and false is still returned. If reading the state already fails, `startModeBefore` stays null and no rollback is tried, because there is nothing known to return to. On success the backup is deleted and `backupItem` cleared as before.

`isOptimized` gains a `service.Refresh()` before comparing, so `isEnabled` and the status string reflect the real state. This matters after external changes, for example a service started by another program while the window is open. The call sits inside the existing try, so a refresh failure still returns false and is logged.

Some edge cases remain. A Paused backup now restores to Paused: a stopped service is started, waited on until Running, then paused. That needs the service to support pausing. If it doesn't, `Pause` throws, and restore rolls back and reports failure rather than pretending success. If a service is already in the target state, `changeStatus` returns immediately and issues no redundant command. Skipping `ChangeStartMode` when the mode already matches spares a needless configuration write. If the rollback in `optimize` succeeds while re-saving the earlier backup fails, the file holds the state from just before the call. That is the state the service is actually in, so restore still stays consistent.

For the running-service example above, the new code first sets the start mode back to Automatic. It then waits for StopPending to settle, finds the service Running or Stopped, and starts the service if needed. Finally it deletes the backup entry, leaving the service and the file as they were before the attempt. For a restore whose backup says Running while the service is Paused, `Continue()` is called instead of the failing `Start()`.

A test should cover several cases, ideally through a seam around the service calls. A stop that times out during optimize must leave the start mode and running status unchanged and no backup stored. A failed optimize on an item that already had a backup must keep the earlier backup item. A restore where starting fails must leave the service optimized with the backup intact. A backup with Paused status must end paused after restore. A status changed outside the program must show up in `isOptimized` without creating a new item.

@@ -26,6 +26,11 @@
         private ServiceControllerStatus optimizedStatus;
 
         /// <summary>
+        /// how long to wait for the service to reach a requested status
+        /// </summary>
+        private static readonly TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sc">the service</param>
@@ -65,6 +70,101 @@
         }
 
         /// <summary>
+        /// sets the start mode, when the service has another one
+        /// </summary>
+        /// <param name="startMode">name of the start mode, as ServiceBackupItem stores them</param>
+        private void changeStartMode(string startMode)
+        {
+            if (currentStartMode != startMode)
+            {
+                ServiceHelper.ChangeStartMode(service, (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), startMode));
+            }
+        }
+
+        /// <summary>
+        /// waits until a pending start, stop, pause or continue is finished
+        /// </summary>
+        private void waitForSteadyStatus()
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, statusTimeout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// brings the service into the given status and waits until it is reached
+        /// </summary>
+        /// <param name="target">Running, Paused or Stopped; other values are ignored</param>
+        private void changeStatus(ServiceControllerStatus target)
+        {
+            service.Refresh();
+            waitForSteadyStatus();
+            if (service.Status == target)
+            {
+                return;
+            }
+
+            switch (target)
+            {
+                case ServiceControllerStatus.Stopped:
+                    service.Stop();
+                    break;
+                case ServiceControllerStatus.Running:
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
+                    else
+                    {
+                        service.Start();
+                    }
+                    break;
+                case ServiceControllerStatus.Paused:
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                    }
+                    service.Pause();
+                    break;
+                default:
+                    return;
+            }
+            service.WaitForStatus(target, statusTimeout);
+        }
+
+        /// <summary>
+        /// gives the service the start mode and status it had before a failed change
+        /// </summary>
+        /// <param name="startMode">name of the former start mode</param>
+        /// <param name="status">former status</param>
+        /// <returns>true, when both were set again</returns>
+        private bool rollBack(string startMode, ServiceControllerStatus status)
+        {
+            try
+            {
+                changeStartMode(startMode);
+                changeStatus(status);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// true, when start mode and status are the optimized ones
         /// </summary>
         public override bool isOptimized
@@ -73,6 +173,7 @@
             {
                 try
                 {
+                    service.Refresh();
                     return optimizedStartModes.Contains(currentStartMode) && service.Status == optimizedStatus;
                 }
                 catch (Exception e)
@@ -115,9 +216,15 @@
         /// <returns>IBackupItem to save in BackupFile</returns>
         public override IBackupItem optimize(bool throwEvent)
         {
+            IBackupItem previousBackup = backupItem;
+            ServiceBackupItem backup = null;
+            bool backupWritten = false;
             try
             {
-                ServiceBackupItem backup = new ServiceBackupItem(displayName, service.Status, currentStartMode);
+                // A pending start or stop is awaited first, so the backup holds a steady status.
+                service.Refresh();
+                waitForSteadyStatus();
+                backup = new ServiceBackupItem(displayName, service.Status, currentStartMode);
                 // The backup is written to the file before the service changes; when writing
                 // fails, the service is not touched.
                 if (!backupEngine.backup(backup))
@@ -129,16 +236,13 @@
                     return null;
                 }
                 backupItem = backup;
+                backupWritten = true;
 
                 if (!optimizedStartModes.Contains(currentStartMode))
                 {
-                    ServiceHelper.ChangeStartMode(service, (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), optimizedStartModes[0]));
-                }
-                if (optimizedStatus == ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
+                    changeStartMode(optimizedStartModes[0]);
+                }
+                changeStatus(optimizedStatus);
             }
             catch (Exception e)
             {
@@ -152,6 +256,21 @@
                     OnChange(true, null);
                 }
                 return backupItem;
+            }
+            // The change stopped halfway: the service gets its former start mode and status back
+            // and the backup file its former content, so the item does not stay half optimized.
+            if (backupWritten && rollBack(backup.ServiceStartMode, backup.Status))
+            {
+                ServiceBackupItem previous = previousBackup as ServiceBackupItem;
+                if (previous != null)
+                {
+                    backupEngine.backup(previous);
+                }
+                else
+                {
+                    backupEngine.deleteBackup(backup.Name);
+                }
+                backupItem = previousBackup;
             }
             if (throwEvent)
             {
@@ -185,23 +304,26 @@
                 return false;
             }
 
+            string startModeBefore = null;
+            ServiceControllerStatus statusBefore = ServiceControllerStatus.Stopped;
             try
             {
-                ServiceHelper.ChangeStartMode(service, (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), backup.ServiceStartMode));
-                if (backup.Status == ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.Running)
-                {
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
-                else if (backup.Status == ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
+                service.Refresh();
+                waitForSteadyStatus();
+                startModeBefore = currentStartMode;
+                statusBefore = service.Status;
+                changeStartMode(backup.ServiceStartMode);
+                changeStatus(backup.Status);
             }
             catch (Exception e)
             {
                 Logging.Log(e.ToString());
+                // The backup stays in place; the service goes back to the state it had before
+                // this restore, so a later restore starts from a known state again.
+                if (startModeBefore != null)
+                {
+                    rollBack(startModeBefore, statusBefore);
+                }
                 if (throwEvent)
                 {
                     OnChange(false, "Restore failed " + DisplayName);
